XPath Filter 2.0 treats a selected node's subtree as the node, its descendants, and their attributes and namespace nodes. Today a selected subtree is only the node and what can be reached through its children. The single-node transform's input set does hold attributes, so intersect drops the attributes of the nodes it keeps, while subtract keeps the attributes of the nodes it removes. The node-list transform never outputs attributes at all.

Both overloads should expand subtrees the same way the input set is built. Each node should appear once, even when the given nodes overlap.

The single-node TransformData builds its input set with one XPath selection from Node: "(.//. | .//@* | .//namespace::*)". That set is Node, its descendants, and every attribute and namespace node under them. Each item's expression then selects some nodes, and each selected node is expanded by AddSubtree into the set that the item folds against.

AddSubtree only adds the node itself and then recurses through FirstChild and NextSibling. Attributes and namespace nodes are probably not reached that way in this DOM, because they hang off an element rather than sitting among its children. So every attribute in All is checked against sets that can never contain it, and Found is always false for it.

The fold makes the effect concrete. Keep starts true. Intersect gives Keep && Found, so an attribute is always dropped. Subtract gives Keep && !Found, so an attribute always survives. Union gives Keep || Found, so an attribute is never affected.

Take Node = <a id="1"><b x="2"/></a> and a single intersect item "//b". All holds a, a@id, b and b@x, plus namespace nodes. The subtree of b is just {b}. The output is {b} alone, so b's own attribute x is lost even though the filter was meant to keep all of b. With a single subtract "//b", the output is a, a@id and b@x: the attribute x of the removed element b stays in the result. Both results contradict the subtree definition the filter is built on.

The node-list overload has the mirror problem. Its All is built with the same child-only AddSubtree, so the input set has no attributes at all. Its output therefore never carries attribute nodes, while the single-node overload's output does. The two entry points of one transform disagree about what a node set contains.

The cleanest fix is to make subtree expansion use exactly the expression that defines the input set. If both the input and every selected subtree come from "(.//. | .//@* | .//namespace::*)", the membership test compares like with like. I will keep that expression in one private constant so the two uses cannot drift apart.

AddSubtree becomes an instance method that evaluates the expression from the given node through __Global.SelectNodes. It passes an empty TElXMLNamespaceMap and the Handler, which is exactly how the input set is already selected. It then adds each returned node that the set does not yet hold.

For an attribute or namespace node, the same expression yields only the node itself. Its descendant-or-self axis is just itself, and it has no attributes or namespace nodes of its own. So when an item selects an attribute directly, it contributes exactly that attribute, as it should.

I considered keeping the child walk and adding an element's Attributes collection by hand, since LoadFromXML already iterates NextNode.Attributes. That route would still miss namespace nodes. It would also produce attribute objects from a different path than the XPath evaluation behind All. Whether those objects are identical to the ones SelectNodes returns would have to be checked, and if they are not, HasNode would never match. Routing both sides through the same SelectNodes call avoids that question for attributes.

Namespace nodes remain the case to verify. If the XPath engine creates fresh namespace node objects per evaluation, they would still not match across calls, and a test should pin that down. Beyond that case, the change makes attributes behave correctly.

The helper now checks HasNode before each Add. It adds the starting node first, then whatever the selection returns, skipping repeats. In the single-node overload I also skip expanding a selected node that an earlier subtree of the same item already covered. The node-list overload already does this for its item selections. In that overload the input set is built from several given nodes that may lie inside one another. With the check, every node enters All once, whatever TElXMLNodeSet.Add itself does with repeats. The fold therefore sees each node once, and DerefNodes lines up with one entry per node.

The node-list overload now needs a Handler of its own to call the helper, so I create one from HandleCustomFunction as the single-node overload does. The subtree expression never calls here(), so the handler changes nothing about how it evaluates. The item expressions in that overload are still evaluated through each given node's own SelectNodes without the handler, so its documented lack of here() support stays as it is.

In the single-node overload, the input set itself stays the direct SelectNodes result, now taking the shared constant. The comments need mending in four places. The file header must say that a selected node's subtree includes attributes and namespace nodes. The node-list overload's input comment must say the same. The AddSubtree summary no longer describes a FirstChild/NextSibling walk or recursion depth. The constant gets its own short summary.

Under the new lines, the earlier example with intersect "//b" gives b and b@x, plus b's namespace nodes if identity holds. Subtract "//b" gives a and a@id. In the node-list overload, passing [a] with no items now yields a, a@id, b and b@x, where before it yielded a and b. Output order follows the XPath selection, probably document order, with attributes placed after their element. The old child walk produced only the elements in preorder. Canonicalization downstream probably orders its input anyway, but that is worth a look.

Tests should pin down four things. First, that intersect keeps a selected element's attributes. Second, that subtract removes them. Third, that an item selecting an attribute directly keeps only that attribute. Fourth, that the node-list overload with two nested given nodes emits each node once, attributes included. A further test should confirm whether namespace nodes survive an intersect, which shows whether their identity matches across evaluations.

@@ -2,8 +2,9 @@
  * Filters XML nodes using a list of XPath filter items, each holding an expression, its own
  * namespace map and a set operation. LoadFromXML builds the items from XPath child elements, and
  * SaveToXML writes them back out. Each TransformData overload evaluates every item's expression,
- * expands each selected node into its subtree, and combines those subtrees with the input nodes in
- * item order. The kept nodes and their reference nodes go to ConvertNodesToList, which fills
+ * expands each selected node into its subtree (the node, its descendants, and their attributes and
+ * namespace nodes, exactly as the input set is built), and combines those subtrees with the input
+ * nodes in item order. The kept nodes and their reference nodes go to ConvertNodesToList, which fills
  * FTransformedNodes and FReferenceNodes. Binary input is first parsed into FLoadedDocument and
  * then handled as its root element.
  */
@@ -137,6 +138,13 @@
 
 	
 	protected internal ArrayList FItems;
+	
+	/// <summary>
+	/// Selects a node together with its descendants and their attributes and namespace nodes. It
+	/// builds the input set and also expands every node an item selects, so that both sides of the
+	/// set operations are made of the same kind of nodes.
+	/// </summary>
+	private const string SubtreeExpression = "(.//. | .//@* | .//namespace::*)";
 	
 	/// <summary>
 	/// Passed as the custom-function handler for XPath evaluation. For "here" it replaces List with
@@ -398,8 +406,9 @@
 		// every node of the given subtree.
 		SBXMLPath.TSBXPathCustomFunctionEvent Handler = new SBXMLPath.TSBXPathCustomFunctionEvent(HandleCustomFunction);
 		// The input set: Node itself, its descendants, and their attributes and namespace nodes,
-		// selected with an empty namespace map.
-		TElXMLNodeSet All = (TElXMLNodeSet)__Global.SelectNodes(Node, "(.//. | .//@* | .//namespace::*)", new TElXMLNamespaceMap(), Handler);
+		// selected with an empty namespace map. Selected nodes are expanded with the same
+		// expression, so an attribute can be found in an item's subtree set.
+		TElXMLNodeSet All = (TElXMLNodeSet)__Global.SelectNodes(Node, SubtreeExpression, new TElXMLNamespaceMap(), Handler);
 		TElXMLNodeSet[] Subtrees = new TElXMLNodeSet[FItems.Count];
 		tmp0 = FItems.Count - 1;
 		for (int n = 0; n <= tmp0; n++) {
@@ -410,8 +419,11 @@
 			if (string.IsNullOrEmpty(Item.XPath))
 				continue;
 			Nodes = (TElXMLNodeSet)__Global.SelectNodes(Node, Item.XPath, Item.NamespaceMap, Handler);
+			// A selected node already taken in with an earlier selected subtree adds nothing new,
+			// so it is not expanded again.
 			for (i = 0; i < Nodes.Count; i++)
-				AddSubtree(Nodes[i], Subtrees[n]);
+				if (!Subtrees[n].HasNode(Nodes[i]))
+					AddSubtree(Nodes[i], Subtrees[n], Handler);
 		}
 		Nodes = new TElXMLNodeSet(false);
 		for (i = 0; i < All.Count; i++) {
@@ -478,11 +490,14 @@
 		{
 			return result;
 		}
-		// As for a single node: the input is every node below the given ones, and each item's
-		// XPath, evaluated from each given node, selects the subtrees it combines with.
+		// As for a single node: the input is every node of the given nodes' subtrees, attributes
+		// and namespace nodes included, and each item's XPath, evaluated from each given node,
+		// selects the subtrees it combines with. Given nodes that lie inside one another share
+		// nodes; each shared node enters the input once.
+		SBXMLPath.TSBXPathCustomFunctionEvent Handler = new SBXMLPath.TSBXPathCustomFunctionEvent(HandleCustomFunction);
 		TElXMLNodeSet All = new TElXMLNodeSet(false);
 		for (j = 0; j < Nodes.Length; j++)
-			AddSubtree(Nodes[j], All);
+			AddSubtree(Nodes[j], All, Handler);
 		TElXMLNodeSet[] Subtrees = new TElXMLNodeSet[FItems.Count];
 		tmp0 = FItems.Count - 1;
 		for (int n = 0; n <= tmp0; n++) {
@@ -496,7 +511,7 @@
 				// shared subtrees twice.
 				for (i = 0; NewNodeList != null && i < NewNodeList.Count; i++)
 					if (!Subtrees[n].HasNode(NewNodeList[i]))
-						AddSubtree(NewNodeList[i], Subtrees[n]);
+						AddSubtree(NewNodeList[i], Subtrees[n], Handler);
 			}
 		}
 		NewNodeList = new TElXMLNodeSet(false);
@@ -552,14 +567,22 @@
 	
 	
 	/// <summary>
-	/// Adds Node and then each descendant reached through FirstChild and NextSibling, depth-first;
-	/// the recursion is as deep as the tree.
-	/// </summary>
-	private static void AddSubtree(TElXMLDOMNode Node, TElXMLNodeSet Set)
-	{
-		Set.Add(Node);
-		for (TElXMLDOMNode Child = Node.FirstChild; Child != null; Child = Child.NextSibling)
-			AddSubtree(Child, Set);
+	/// Adds Node, its descendants, and their attributes and namespace nodes, selected with
+	/// SubtreeExpression and an empty namespace map. Nodes already in Set are skipped, so each node
+	/// appears once. For an attribute or namespace node the subtree is the node itself.
+	/// </summary>
+	private void AddSubtree(TElXMLDOMNode Node, TElXMLNodeSet Set,
+		SBXMLPath.TSBXPathCustomFunctionEvent Handler)
+	{
+		TElXMLNodeSet Found;
+		Found = (TElXMLNodeSet)__Global.SelectNodes(Node, SubtreeExpression, new TElXMLNamespaceMap(), Handler);
+		if (!Set.HasNode(Node))
+			Set.Add(Node);
+		for (int i = 0; Found != null && i < Found.Count; i++)
+		{
+			if (!Set.HasNode(Found[i]))
+				Set.Add(Found[i]);
+		}
 	}
 
 	public override TElXMLTransform.MetaClass GetMetaClass()
